CreateComplexTypeBasic's return value reflects only the last child that needs a lookup in the list. When an earlier nested child has no matching entry and is silently dropped, a later match still yields true. The method should report failure whenever any nested child went unmatched.

Each element child without a text first child is looked up in the list. Before the inner search, `found` is reset to false, and it becomes true on a hit. The method then returns `found`. Because the flag is reset for every such child and never combined across children, the value returned is only the outcome of the last lookup. An unmatched child adds nothing to the body. So a parent with children ITEM (in the list), NOTE (not in the list) and CUSTOMER (in the list) builds a sequence with no NOTE element and still returns true. The caller has no way to tell the definition is incomplete. The header comment says entries for nested nodes must be added before their parent is built, so the return value is the natural place to learn that this did not happen.

I keep `found` as the per-child flag, since the inner loop already leaves it holding exactly whether the current child matched. After each child's search finishes, I fold it into a separate `allFound` flag, and the method returns that flag. Making the inner search stop early, or changing how matches are written, would be a separate change. Writing a duplicated name twice stays as it is, and so do the text-child branch and the body text.

Edge cases work out as follows. A node whose element children are all text-valued, or that has no element children, never enters a lookup, so `allFound` stays true. That matches today's true result. If the unmatched child is the last one, both the old and new code return false. Only the case where a miss is followed by a later hit changes, and it goes from true to false. The doc comment on the method describes the old last-child rule, so it needs rewording to say that true now means every looked-up child matched.

A test should build ORDER with child elements ITEM, NOTE and CUSTOMER, each having a nested element, with only ITEM and CUSTOMER in the list. It should assert the method returns false and that the body contains elements for ITEM and CUSTOMER only. With NOTE also in the list, it should return true.

@@ -38,8 +38,8 @@
 		}
 
         /// <summary>
-        /// Returns the lookup result for the last element child that has no text first child: true
-        /// if it matched an entry in a, false if not, and true when no child needs a lookup. An
+        /// Returns true only if every element child that has no text first child matched an entry
+        /// in a, false as soon as any of them did not, and true when no child needs a lookup. An
         /// unmatched child adds nothing to the body, and because the search does not stop at the
         /// first hit, a name that appears twice in a is written twice.
         /// </summary>
@@ -69,6 +69,8 @@
 					this.pBody="<s:complexType name=\""+ComplexName+"\">";
 					this.pBody+=" <s:sequence>";
 					found=true;
+					// Stays true only while every child that needs a lookup has matched an entry in a.
+					bool allFound=true;
 					for (int i=0; i<=ComplexNode.ChildNodes.Count-1; i++)    //Child Elements
 					{
 						// Children that are not elements are skipped; an empty child element has
@@ -114,12 +116,16 @@
 								}
 								
 							}
+							// found now holds this child's result alone; remember any miss so a
+							// later match cannot hide it.
+							if (!found)
+								allFound=false;
 						}
 					}
 					//Close tags
 					this.pBody=this.pBody+"  </s:sequence>";
 					this.pBody=this.pBody+" </s:complexType>";
-            return found;
+            return allFound;
              #endregion
 
         }
